An email address typed with a stray space before or after it is sent to the server with that space, both when registering by email and when asking for a password reset. The two requests can then carry different spellings of one address. Surrounding whitespace should never be part of the address sent, while passwords and nicknames must go out exactly as typed.

CreateEmailRegisterAction and ResetPasswordAction both hand the email argument to their action constructors exactly as received. Spaces around an address are never meant to be part of it, but on-screen keyboards readily leave one behind after a completed word. A player who registers with a trailing space and later requests a reset without it sends two different strings for the same mailbox. Whether the server tidies this up is something I can't assume, so the client should send one form.

With "a@b " as input, registration passes the four-character string today, and a reset typed as "a@b" passes three characters. With the new lines both pass "a@b". An address that is already clean, such as "a@b", gives the same result before and after. I do the trimming here rather than in the input screens because IActionFactory is bound to this class as a singleton, so whoever asks for the interface gets the same behaviour, and the two requests can't drift apart. A small private helper shared by both methods keeps the rule in one place.

The limits matter as much as the rule. The password stays untouched, since a space there may be deliberate, and so does the nickname. I don't change letter case or check the address format, because those are decisions for the server. A null email is passed on as null today, so the helper returns null for it instead of throwing from Trim. An input of only spaces becomes an empty string and still produces an action; rejecting it would be a new outcome for callers. The remarks on the registration method need to mention the trimming.

One thing still has to be checked: if the server has stored addresses with surrounding spaces, a reset for those accounts will no longer match by retyping the space. Tests should pin a padded address, a clean one and null for both methods, plus a padded password that comes through registration unchanged.

@@ -137,9 +137,12 @@
       return (ProtoAction) new ChangePasswordAction(oldPassword, newPassword);
     }
 
+    /// <summary>
+    /// The email is trimmed the same way as in email registration, so both send the same address.
+    /// </summary>
     public ProtoAction ResetPasswordAction(string email)
     {
-      return (ProtoAction) new ResetPasswordAction(email);
+      return (ProtoAction) new ResetPasswordAction(TrimEmail(email));
     }
 
     public ProtoAction CreateUpdateUserAccountAction(string nickname, long? skin, string fcmId, Gender gender, int age, bool? isAway)
@@ -219,11 +222,20 @@
 
     /// <summary>
     /// Email registration takes its device value from the options' UniqueIdentifier rather than
-    /// from a parameter, and the password defaults to null.
+    /// from a parameter, and the password defaults to null. The email is sent without surrounding
+    /// whitespace; nickname and password are passed unchanged.
     /// </summary>
     public ProtoAction CreateEmailRegisterAction(string nickname, string email, string password = null)
     {
-      return (ProtoAction) new RegisterAction(pCredentialsType.EMAIL, this._options.UniqueIdentifier, nickname, email, password);
+      return (ProtoAction) new RegisterAction(pCredentialsType.EMAIL, this._options.UniqueIdentifier, nickname, TrimEmail(email), password);
+    }
+
+    /// <summary>
+    /// Removes whitespace around a typed email address; null stays null.
+    /// </summary>
+    private static string TrimEmail(string email)
+    {
+      return email == null ? null : email.Trim();
     }
 
     public ProtoAction CreateRestoreSessionAction(long userId, long sessionSecret)
